When an extended property is scripted, the fragment that names its target can come out empty or incomplete without any notice. This happens when the object behind the stored class and ids cannot be found, when a sub-object has no parent entry, or when an object's level 1 type is one we cannot express. Whoever reads the resulting SQL cannot tell why the target is missing. We want a trace warning in each of these cases that identifies the property or object concerned and gives the reason. The generated SQL must stay exactly as it is today.

The level parameters are the part of an extended property script that says what the property is attached to. Today GetLevelParameters only picks a server version branch, and two small instance overloads look the target up from _class, _majorID and _minorID and hand the result straight to the static builders. Nobody reports it when that lookup finds nothing. The newer builder ends in a plain return of string.Empty, and a null entry takes that path; the legacy one probably does the same. So a failed lookup and a target that legitimately needs no levels look identical from the outside.

A failed lookup is quite possible. The XML reader fills Class, MajorID, MinorID and Name from saved text one by one, so nothing at that point guarantees that the ids still lead to an object in the container. The value that would explain an empty fragment is known inside those two overloads and is then lost.

There are two more silent spots further in. For an object with a level 2 type, the builders append the parent's fragment and then text that begins with a comma. If the parent entry is null, the parent's part is empty and the fragment starts with that comma, which cannot be valid once it is joined to a procedure call. The other spot is the branch for special level 1 types, where anything that is not a SysType simply returns string.Empty.

I want a warning at the point where each cause is known, rather than one generic check on the finished string. Testing for an empty result in GetLevelParameters would be shorter, but with appendNulls false an empty string can probably also be a correct answer, for instance for a property on the database itself. A check on the text would then either cry wolf or need to guess. Checking the entry for null, and the parent for null, states the actual reason.

For the lookup, I resolve the target once in GetLevelParameters, warn if it is null, and pass it to whichever static builder applies. That makes the two instance overloads redundant, so they go; both are private, and their only job is the lookup that now sits in one place. The condition stays MinorID > 0, so a negative minor id still falls through to the classed object as it does now. The number of container lookups per call is also the same: one.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using line. The file already has a list type for script warnings, but putting entries in it would change what callers receive, and how such a warning is constructed would have to be checked first. Trace leaves results alone and lets the host decide whether to listen. The messages are plain literals meant for diagnosis, so I do not add resource strings for them.

Take a property named MS_Description with major id 245575913 and minor id 0, whose object is not in the container. Under the present lines the instance overload hands a null entry to the builder, and for a newer server version the result is an empty string with nothing said. Under the new lines the result is still an empty string, but a warning carries the name, the class, both ids and the server version. That is enough to look the object up in the source data.

Now take an object called trg_Audit whose level 2 type is TRIGGER and whose ParentObject is null. Both before and after, the newer builder produces a fragment starting with a comma and then @level2type = 'TRIGGER'. The difference is that TraceMissingParent now reports trg_Audit, with its subclass, as having incomplete level parameters. The helper tests the parent itself, so the three places that append a parent fragment need only one call each. In the event notification code I put the call only in the branch that really uses the parent, because a database-level notification never needs one and should not produce noise.

Some repetition is to be expected. If the same property is scripted and also checked for presence, the lookup warning may well appear twice, and I accept that rather than keep state about what has been reported. One thing still has to be checked: whether the container returns an entry for a property on the database itself. If it does not, that harmless case would also be traced, which is why the message states only that no object was found and that the level parameters are empty, and does not call the script wrong.

A test should attach a listener and pin three things: one warning naming the property when the target is missing, one naming the object when its parent is missing, and none when everything resolves. Alongside each, it should compare the returned text with what is returned now, since the unchanged SQL is the promise that matters most here. A case for a non-SysType object with a special level 1 type would complete the set, if such an object can be built easily.

@@ -6,6 +6,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -649,17 +650,40 @@
         #endregion
 
         #region "Private Methods"
+        /// <summary>
+        /// Gets the level parameters that identify the object to which this property is attached.
+        /// A warning is traced if that object cannot be found in the container.
+        /// </summary>
+        /// <param name="serverVersion">Server version for which to generate</param>
+        /// <param name="appendNulls">Indicates if the parameter list should be closed gracefully or not</param>
+        /// <returns>A sql script fragment, which is empty if the object cannot be found</returns>
         private string GetLevelParameters( DatabaseServerVersion serverVersion, bool appendNulls )
         {
+            SysEntry objectEntry = ( MinorID > 0 ) ? Container.GetMinorIdObject( _class, _majorID, _minorID ) : Container.GetClassedObject( _class, _majorID );
+            if( objectEntry == null )
+            {
+                Trace.TraceWarning( "Extended property '{0}': no object was found for class {1}, major id {2}, minor id {3}. The level parameters for {4} are empty.",
+                                    _name, _class, _majorID, _minorID, serverVersion );
+            }
+
             if( serverVersion == DatabaseServerVersion.SqlServer2000 )
-                return GetLegacyLevelParameters( appendNulls );
+                return GetLegacyLevelParameters( objectEntry, appendNulls, false );
             else
-                return GetNewLevelParameters( appendNulls );
-        }
-
-        private string GetNewLevelParameters( bool appendNulls )
-        {
-            return GetNewLevelParameters( ( MinorID > 0 ) ? Container.GetMinorIdObject( _class, _majorID, _minorID ) : Container.GetClassedObject( _class, _majorID ), appendNulls, false );
+                return GetNewLevelParameters( objectEntry, appendNulls, false );
+        }
+
+        /// <summary>
+        /// Traces a warning if the parent needed for an object's level parameters is missing.
+        /// </summary>
+        /// <param name="objectEntry">Entry for which the script text is generated</param>
+        /// <param name="parentEntry">Parent of the entry, or null if it could not be found</param>
+        private static void TraceMissingParent( SysEntry objectEntry, SysEntry parentEntry )
+        {
+            if( parentEntry == null )
+            {
+                Trace.TraceWarning( "Extended property level parameters for '{0}' ({1}) are incomplete because its parent object was not found.",
+                                    objectEntry.ObjectName, objectEntry.ObjectSubClass );
+            }
         }
 
         /// <summary>
@@ -722,7 +746,11 @@
                                 returnValue.Append( ", @level2type = NULL, @level2name = NULL" );
                         }
                         else
+                        {
+                            Trace.TraceWarning( "Extended property level parameters for '{0}' ({1}) are empty because level 1 type '{2}' cannot be resolved for it.",
+                                                objectEntry.ObjectName, objectEntry.ObjectSubClass, level1Type );
                             return string.Empty;
+                        }
                     }
                     else
                     {
@@ -758,6 +786,7 @@
                         else
                         {
                             returnValue.Append( GetNewLevelParameters( parentEntry, false, true ) );
+                            TraceMissingParent( objectEntry, parentEntry );
                             returnValue.Append( ", @level2type = 'EVENT NOTIFICATION', @level2name = '" );
                             returnValue.Append( objectEntry.ObjectName.EscapeSqlQuotes() );
                             returnValue.Append( "'" );
@@ -766,6 +795,7 @@
                     else
                     {
                         returnValue.Append( GetNewLevelParameters( parentEntry, false, true ) );
+                        TraceMissingParent( objectEntry, parentEntry );
                         if( !limitToTwoParts )
                         {
                             returnValue.Append( ", @level2type = '" );
@@ -781,11 +811,6 @@
             }
             else
                 return string.Empty;
-        }
-
-        private string GetLegacyLevelParameters( bool appendNulls )
-        {
-            return GetLegacyLevelParameters( ( MinorID > 0 ) ? Container.GetMinorIdObject( _class, _majorID, _minorID ) : Container.GetClassedObject( _class, _majorID ), appendNulls, false );
         }
 
         /// <summary>
@@ -840,6 +865,7 @@
                 {
                     SysEntry parentEntry = objectEntry.ParentObject;
                     returnValue.Append( GetLegacyLevelParameters( parentEntry, false, true ) );
+                    TraceMissingParent( objectEntry, parentEntry );
                     if( !limitToTwoParts )
                     {
                         returnValue.Append( ", @level2type = '" );
